Painting a masked edit builds drawing brushes that are never used. Each character cell creates a brush for the selected text colour even when neither it nor its neighbour is selected, and a thousands separator inside a selection creates a normal text brush it never draws with. Painting runs per character, so this waste should go, with the drawn result staying exactly the same.

DrawForeground runs once for every character cell on every paint. It builds a SolidBrush from SelectedTextForeColor before it looks at the selection at all. That brush only matters when the current character is selected, or when the next one is and this glyph may overhang into it. In a field with no selection, which is probably the usual state, every visible character allocates a native GDI+ object and throws it away. DrawSpecialChar has the mirror image of the problem: whenever ForeColor is set it makes a text brush, even when the separator and the character after it are both selected and only the selected colour is painted.

I want each brush to exist only when some branch draws with it. In DrawForeground I read the selection state of this character and the next into two locals, create the selected brush if either is true, and leave it null otherwise. The same locals then drive the branches, so the decision to create the brush and the decision to use it rest on the same values. In DrawSpecialChar I add one condition in front of the ForeColor test. It is false only when this character and its neighbour are both selected.

Keeping one selected brush alive across cells is the other route, but then someone has to replace it when SelectedTextForeColor changes and dispose it with the control. Creating it on demand keeps ownership inside the paint call. The cost is an extra read of the selection state for separator cells, which is probably small next to a native brush, though how DrawSelected is computed still has to be checked.

Take "1,234" with nothing selected. Today each of the four digit cells creates a selected brush, so four are made and none is used; afterwards the count is zero. Now select all of it, with ForeColor resolved for the separator. The cell holding "1" has a selected neighbour, so today its separator makes a text brush that goes unused; afterwards usesTextBrush is false and none is made. The cell holding "4" has no next character, so nextSelected is false, but drawSelected is true and its selected brush is still created.

The selection edges are where a mistake would hurt. An unselected character before a selected one still needs the selected brush for its overhang, which is why the test is an or across both locals. A selected separator whose neighbour is unselected or absent still needs the text brush, so usesTextBrush stays true there. DrawSpecialChar can now be handed a null selected brush, but only when neither character is selected, and the cleanup in DrawForeground has to accept that null too. A test should compare rendered output for all four combinations of this and next selected, with and without a separator, plus the last character in the field.

@@ -163,13 +163,19 @@
 			if ( charFont != null )
 				drawFont = charFont;
 
+			// When this character and the next one are both selected, only selectedTextBrush is
+			// drawn with below, so no text brush is needed.
+			bool usesTextBrush = !DisplayChar.DrawSelected ||
+				DisplayChar.NextDisplayChar == null ||
+				!DisplayChar.NextDisplayChar.DrawSelected;
+
 			// Check if the foreground is set
-			// If set, create a new pen and reset the brock
+			// If set and the text brush is used, create a new brush and reset the text brush
 			bool createdBrush = false;
 			Brush newTextBrush;
 			// A brush made here from ForeColor replaces the caller's brush for this call only and
 			// is disposed at the end; the caller's brush is never disposed.
-			if ( appData.HasPropertyBeenSet(AppearancePropFlags.ForeColor) )
+			if ( usesTextBrush && appData.HasPropertyBeenSet(AppearancePropFlags.ForeColor) )
 			{
 				newTextBrush   = new SolidBrush ( appData.ForeColor ) ;
 				if ( newTextBrush != null )
@@ -292,13 +298,22 @@
 			drawRect.Width -= commaWidth;
 
 			Brush textBrush = drawParams.TextBrush;
-			Brush selectedTextBrush = new SolidBrush( this.MaskedEdit.SelectedTextForeColor );
-
-			if ( DisplayChar.DrawSelected )
+
+			bool drawSelected = DisplayChar.DrawSelected;
+			bool nextSelected = DisplayChar.NextDisplayChar != null && DisplayChar.NextDisplayChar.DrawSelected;
+
+			// The selected colour is painted only when this character or the next one is selected,
+			// here as well as in DrawSpecialChar. Otherwise the brush stays null, which saves
+			// creating one for every character of an unselected field.
+			Brush selectedTextBrush = null;
+			if ( drawSelected || nextSelected )
+				selectedTextBrush = new SolidBrush( this.MaskedEdit.SelectedTextForeColor );
+
+			if ( drawSelected )
 			{
 				// See if next char is selected. If it is, don't draw off the rect
 				//
-				if ( ( DisplayChar.DrawComma ) || ( DisplayChar.NextDisplayChar != null && DisplayChar.NextDisplayChar.DrawSelected ) )
+				if ( DisplayChar.DrawComma || nextSelected )
 				{
 					format.FormatFlags |= StringFormatFlags.NoClip;
 
@@ -315,7 +330,7 @@
 					drawParams.Graphics.DrawString( charString, font, selectedTextBrush, drawRect, format );
 				}
 			}
-				else if ( !DisplayChar.DrawComma && DisplayChar.NextDisplayChar != null && DisplayChar.NextDisplayChar.DrawSelected )
+			else if ( !DisplayChar.DrawComma && nextSelected )
 			{
 				format.FormatFlags |= StringFormatFlags.NoClip;
 				// First draw the selected text color
